The far crowd is built with two loops on one object, a sprite loop and an animated loop, and a comment says the quality level keeps one of them. In practice the animated loop and its player are always switched off, and nothing can turn them back on. A higher quality setting has no way to show the animated far crowd, either when the scene is built or later if the setting changes. The backdrop needs a way to choose which far crowd loop runs, at build time and afterwards. The existing call to Build must behave exactly as it does now.

Today Build makes the far crowd with SpriteLayer, so the object carries a BackgroundLooping. AnimLayer then adds a BackgroundAnimLooping and a BackgroundPlayAnimation to the same object. The returned BackgroundAnimLooping is disabled on the spot, and the BackgroundPlayAnimation is fetched with GetComponent and disabled too. The sprite loop is never touched, so it stays enabled. The comment above says "the quality level keeps one", but every build gives the same result: sprite loop on, both animated components off. There is no parameter to change that, and once Build returns, nothing outside can reach those components without hunting for them by hand.

So the animated far crowd costs memory and setup but can never be seen. The need is a switch that picks one of the two loops. It should work when the backdrop is built and again later, for example when the player changes the quality level during a session.

I want two entry points. Build gains an optional bool, animatedFarViewer, that defaults to false. The one existing caller passes only the camera and the canvas transform, so it still compiles and still gets the sprite loop. Alongside it goes a public static SetFarViewerAnimated(BackgroundManager, bool). It takes the manager Build returned, finds the far crowd object and sets the three components: true enables the animated loop and its player and disables the sprite loop; false does the reverse. Build calls this same method instead of setting the flags inline, so there is only one place that decides the mapping between the flag and the three enabled states.

The code suggests another route: keep the disabling inline in Build and return the far crowd components, or store them in a static field. Returning them would change Build's return type, though the one caller does not use the returned value. A static field would tie the switch to the most recently built backdrop and would leak between scene loads. The manager already owns the far crowd object as a child of its transform, so looking it up from the manager needs no new state. The manager does have a private _farViewerLayer field filled through GameAssets.Set. Reading it back would need a getter that this file does not use, so I use Transform.Find on the manager's transform instead.

Transform.Find matches a direct child by exact name. SpriteLayer names the object after its first argument, and the far crowd is created directly under root, which is manager.transform. To keep the build and the lookup in step, I pull "FarViewerLayer" into a private const and use it in both places. FarViewerStaticLayer is a different name, so an exact match cannot pick it up by mistake.

For edge cases: if the manager has no child of that name, SetFarViewerAnimated returns and changes nothing. Each GetComponent result is checked before its enabled flag is set, so a far crowd object missing one of the three components is still handled without an exception. BackgroundLooping is probably a MonoBehaviour like the other two, since it is added with AddComponent next to them, so it should have an enabled flag. That still has to be checked against its declaration. Disabling the sprite loop at build time means its Start probably runs only when it is first enabled, so switching back later should still start it cleanly. That is worth confirming in a play-mode test.

With the default call, Build(camera, canvas): the present code leaves BackgroundLooping enabled, BackgroundAnimLooping disabled and BackgroundPlayAnimation disabled. The new code calls SetFarViewerAnimated(manager, false). That sets the sprite loop's enabled to true, which it already was, and both animated components to false. The state after Build is the same. With Build(camera, canvas, true), the sprite loop ends up disabled and both animated components enabled. Calling SetFarViewerAnimated(manager, false) on that manager afterwards restores the default state.

Several comments become wrong and have to change. The class summary says the far crowd's animated loop is switched off, so it should say that only one of the two runs, the sprite loop by default. The comment that GetComponent finds the player and that both animated components end up disabled moves into the new method in a form that holds for all three components. The comment above the far crowd block should point to the method that now decides. Build also gets a short summary explaining the new parameter.

Nothing else moves. The near crowd's AnimLayer call, the layer heights, counts and parallax factors, the lights, the air layer and the rayrace setup stay as they are. The order in which components are added to the far crowd object does not change either. AnimLayer still runs before the switch, so all three components exist when SetFarViewerAnimated looks for them.

A test should build the backdrop with the default arguments and assert the three enabled flags on the FarViewerLayer child: true, false, false. It should build with animatedFarViewer set to true and assert the reverse. It should call SetFarViewerAnimated back and forth on one manager and check that the flags follow each call. It should also confirm that FarViewerStaticLayer keeps its own BackgroundLooping enabled throughout, which shows the lookup does not reach the wrong layer.

@@ -9,14 +9,22 @@
 /// Builds the scene's backdrop under one BackgroundManager and returns it with its private layer
 /// fields filled by name through GameAssets.Set. Seven sprite-looping layers sit at fixed heights,
 /// each with theatre and country sprite sets, and one animated crowd layer sits nearest the camera.
-/// The far crowd gets both a sprite loop and an animated loop, with the animated one switched off.
+/// The far crowd gets both a sprite loop and an animated loop, and only one of them runs: the sprite
+/// loop unless Build is asked for the animated one, and SetFarViewerAnimated can swap them later.
 /// Build then adds the light spawner, the air layer with its sky and shadow sprites, and the track
 /// controller on the background canvas, which is tied to the given camera and holds paired theatre
 /// and country art.
 /// </summary>
 public static class MainGameBackground
 {
-    public static BackgroundManager Build(Camera backgroundCamera, Transform backgroundCanvas)
+    // The far crowd's object name, used to build it and to find it again when its loop is switched.
+    private const string FarViewerLayerName = "FarViewerLayer";
+
+    /// <summary>
+    /// Builds the backdrop. With animatedFarViewer the far crowd starts on its animated loop
+    /// instead of its sprite loop; the default keeps the sprite loop.
+    /// </summary>
+    public static BackgroundManager Build(Camera backgroundCamera, Transform backgroundCanvas, bool animatedFarViewer = false)
     {
         // The manager is created with no parent, and every layer below hangs under its transform.
         BackgroundManager manager = SceneKit.Go<BackgroundManager>("BackgroundManager");
@@ -27,7 +35,7 @@
         Set(manager, "_curtainAboveLayer", SpriteLayer("CurtainAboveLayer", root, 6.2f, 3, 0.3f).transform);
         Set(manager, "_curtainBelowLayer", SpriteLayer("CurtainBelowLayer", root, -2.2f, 3, 0.3f).transform);
         Set(manager, "_farViewerStaticLayer", SpriteLayer("FarViewerStaticLayer", root, 4.8f, 2, 0.5f).transform);
-        BackgroundLooping farViewer = SpriteLayer("FarViewerLayer", root, 4f, 2, 0f);
+        BackgroundLooping farViewer = SpriteLayer(FarViewerLayerName, root, 4f, 2, 0f);
         Set(manager, "_farViewerLayer", farViewer.transform);
         Set(manager, "_farBarrierLayer", SpriteLayer("FarBarrierLayer", root, 3.2f, 2, 0f).transform);
         Set(manager, "_windowLayer", SpriteLayer("WindowLayer", root, 5.5f, 2, 0f).transform);
@@ -36,11 +44,10 @@
         // enabled.
         Set(manager, "_nearViewerLayer", AnimLayer(SceneKit.Go("NearViewerLayer", root, new Vector3(0f, -1.6f, 0f)), "NearViewer").transform);
 
-        // The far crowd has both a sprite loop and an animated loop; the quality level keeps one.
-        AnimLayer(farViewer.gameObject, "FarViewer").enabled = false;
-        // AnimLayer added this BackgroundPlayAnimation to the same object, so GetComponent finds
-        // it. After this line, both it and the far BackgroundAnimLooping are disabled.
-        farViewer.gameObject.GetComponent<BackgroundPlayAnimation>().enabled = false;
+        // The far crowd has both a sprite loop and an animated loop; the quality level keeps one,
+        // and SetFarViewerAnimated decides which of them runs.
+        AnimLayer(farViewer.gameObject, "FarViewer");
+        SetFarViewerAnimated(manager, animatedFarViewer);
 
         BlurLightingSpriteControl lights = SceneKit.Go<BlurLightingSpriteControl>("BlurLighting", root);
         // The light is built without a parent and turned into a prefab. Its entry component
@@ -80,6 +87,38 @@
         Set(rayrace, "shadowSprites", new[] { SceneKit.Sprite("TheatreShadow", 640, 40), SceneKit.Sprite("CountryShadow", 640, 40) });
         manager.rayraceController = rayrace;
         return manager;
+    }
+
+    /// <summary>
+    /// Switches the far crowd between its two loops, for example when the quality level changes
+    /// after the scene is built. True runs the animated loop and its BackgroundPlayAnimation and
+    /// stops the sprite loop; false does the reverse. A manager without a far crowd layer is left
+    /// as it is.
+    /// </summary>
+    public static void SetFarViewerAnimated(BackgroundManager manager, bool animated)
+    {
+        Transform layer = manager.transform.Find(FarViewerLayerName);
+        if (layer == null)
+        {
+            return;
+        }
+        // AnimLayer put the BackgroundAnimLooping and the BackgroundPlayAnimation on the same
+        // object as the sprite loop, so GetComponent finds all three there.
+        BackgroundLooping sprites = layer.GetComponent<BackgroundLooping>();
+        BackgroundAnimLooping animations = layer.GetComponent<BackgroundAnimLooping>();
+        BackgroundPlayAnimation player = layer.GetComponent<BackgroundPlayAnimation>();
+        if (sprites != null)
+        {
+            sprites.enabled = !animated;
+        }
+        if (animations != null)
+        {
+            animations.enabled = animated;
+        }
+        if (player != null)
+        {
+            player.enabled = animated;
+        }
     }
 
     /// <summary>
